Equipping a servant replays tips for things the servant already had. Swapping one suit piece for another of the same rank lists every active suit bonus again, and swapping between two copies of the same fate equipment announces the fate link again. Players cannot tell what the change actually brought.

The suit tip should list only bonus tiers that become active or reach a higher rank through the change. The fate tip should appear only for equipment the servant was not already wearing. When there is nothing new, neither tip should show. The wording of the tips stays the same.

When a slot's equipment changes, the callback builds a fate text and a suit text and queues them as delayed tips. Neither text asks whether the servant already had what it announces. The suit text is described in its own comment as one line per tier that is active, and the condition in front of each line, equipList[0] > suitIndex, looks only at the present pieces. The player gets a full status list where a notice about a change would be more useful.

The counting rule is what makes this concrete. Entry k of the count list holds the number of suit pieces whose rank is at least k + 2. A tier is active when the first entry exceeds its index, and its rank is the highest position, counted from one, whose entry still exceeds the index. All of that describes one moment. To know what is new I need the same figures for the moment before.

That earlier moment is already within reach. The callback has oldEquiplist, which it compares with newEquiplist to find the changed slot when it builds the fate text. Both are ServantEquipList values and both are read by slot and EquipID. So one counting routine that takes such a list can serve both sides, and I do not need to store anything new on the cell.

Take a servant wearing two pieces of a suit, both of rank 3, who swaps one for another rank 3 piece. The counts are [2,2,0,0,0] before and after. Under the present lines tier 0 passes because 2 > 0 and tier 1 passes because 2 > 1, so both lines appear again at rank 2. Under the new lines each tier compares 2 with 2, no line is written, the text is empty, and the existing length check keeps the tip out of the queue.

Now let the new piece be rank 4 instead. The counts go from [2,2,0,0,0] to [2,2,1,0,0]. Tier 0 rises from rank 2 to rank 3, while tier 1 stays at rank 2. Today both tiers are listed. With the comparison only tier 0 is listed, and the value still comes from EquipRankList[enableRank - 1] with the new rank, so the line itself reads as it does now.

I treat rank 0 as inactive, which lets a single comparison cover both a tier that switches on and a tier that improves. A tier that was off has old rank 0, so any new rank of 1 or more counts as a gain. It also replaces the separate enoughEquip test safely: the counts never increase from one entry to the next, so if the first entry does not exceed the tier index, no later one does, and the new rank is 0, which can never be greater than the old one. That also keeps the index enableRank - 1 from going below zero.

A swap that weakens the suit is the less obvious case. If tier 0 falls from rank 3 to rank 2, the present code still presents the rank 2 bonus as if it were good news. With the new comparison it says nothing. I considered a line for lost bonuses, but the texts used here describe active bonuses, and a loss would need its own wording. That is a separate decision and I leave it out.

An alternative would be to skip the suit tip altogether when the replaced piece belongs to the same suit. That is simpler but wrong in the rank 3 to rank 4 case, where the swap does raise a tier. Comparing only the old and new piece's rank fails too, because a higher piece does not always lift a tier; that depends on how many other pieces reach the rank. Comparing tier by tier is the smallest test that gives the right answer.

The fate text has the same flaw in a smaller form. It finds the slot whose EquipID differs and matches that piece's template against the fate nodes. Two copies of the same equipment have different EquipID values but one template. With fate equipment 501 worn as item 10 and swapped for item 11, the present condition is true and the link is announced again. I add the requirement that the template does not occur in the old list, so this swap yields no fate text, while swapping in 501 over some other template still does.

For that check I want to resolve a slot to its equipment property in one place, because the suit count needs the same step. A slot with EquipID 0 gives null, and so does a piece that the lookup no longer finds. The second case matters for the old list: a replaced piece is probably back in the player's bag, but if some flow consumes it, the lookup may come back empty. Skipping such a piece at worst shows a tip that would have been shown anyway.

The same skip now applies when the current pieces are counted. Today a current piece whose property cannot be found would fail as soon as its template is read; with the shared routine it is simply not counted. I accept that difference, since it should not occur for a piece that is being worn and it saves a second variant of the loop. The suit count also reads from newEquiplist instead of going back to HeroEquipList on the servant property.

One limit comes from the data. The old list gives me item identifiers, and the rank is looked up now, not as it was. If a worn piece keeps its identifier and has changed its template since the old list was taken, both sides see the current template. That is acceptable, because this callback concerns a changed EquipID. It still has to be checked that the servant window refreshes the old list after each change; the existing comparison of EquipID values already depends on that.

The visible surface of the cell stays put. The equipment panel holds these cells in a list, compares their receiveDataServantEquip.EquipID and calls PlayAutoStrengeEquipEffect, and none of that is involved. GetEquipSuiteDesc is private, so its two additional parameters affect only the one call in the callback. The comments need care, though: the class description, the remark on the fate nodes and the summary of the suit text all describe the present behaviour and have to say what is new.

A test should pin the suit text for four transitions: a same-rank swap gives an empty text, rank 3 and 3 to rank 3 and 4 gives only the first tier, a first activation from an empty old list gives every active tier as today, and a downgrade gives nothing. For the fate text, a swap between two items with one template should stay silent, and a swap from a different template should announce the link. An old item whose property is missing should neither throw nor suppress a gain.

@@ -3,8 +3,9 @@
  * SetData binds the cell to the servant's equipment list entry for its 1-based equipSlot, and
  * initView draws it through the equip main window. While bound, a callback on the slot's EquipID
  * fires on every equip, swap or removal. It plays a sound, refreshes the open equip main window,
- * then queues delayed tips for property changes, fate links and suit bonuses. Clicking routes to
- * the equip main window for an occupied slot, or to the recommend window for an empty one.
+ * then queues delayed tips for property changes and for the fate links and suit bonuses that the
+ * change newly brings. Clicking routes to the equip main window for an occupied slot, or to the
+ * recommend window for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
         string fateDesc = string.Empty;
         // Only the first slot whose non-zero EquipID differs from the snapshot is examined,
         // because of the break after it. Its equipment template is matched against the servant's
-        // fate nodes, and the first matching node's text is used.
+        // fate nodes, and the first matching node's text is used. A template that was already worn
+        // in the old list, such as another copy of the same equipment, brings no new fate link and
+        // gives no text.
         for (int slot = 0; slot < ReceiveDataServantEquipList.Count; slot++)
         {
             if (newEquiplist[slot].EquipID > 0 && newEquiplist[slot].EquipID != oldEquiplist[slot].EquipID)
@@ -143,7 +146,7 @@
                 {
                     FateStruct.EquipFateNode eFateNode = fateStruct.EquipFateNodeList[j];
                     int equipID = eFateNode.uiEquipID;
-                    if (equipID > 0 && equipID == equipProperty.TemplateID.Value)
+                    if (equipID > 0 && equipID == equipProperty.TemplateID.Value && !IsTemplateEquipped(oldEquiplist, equipID))
                     {
                         if (fateDesc != string.Empty)
                         {
@@ -175,10 +178,12 @@
                     AllWndInstance.Instance.FateTipWnd.ShowEquip(fateDesc, newEquipTemplateID);}));
             }
             EquipSuitStruct eSuitStruct = ViSealedDB<EquipSuitStruct>.Data(eStruct.EquipSuitID);
-            // Equipment without a suit yields a null lookup, so no suit tip is queued.
+            // Equipment without a suit yields a null lookup, so no suit tip is queued. The text is
+            // empty, and again no tip is queued, when the change neither activates a tier nor
+            // raises the rank of one.
             if (eSuitStruct != null)
             {
-                string suiteDesc = GetEquipSuiteDesc(eSuitStruct);
+                string suiteDesc = GetEquipSuiteDesc(eSuitStruct, oldEquiplist, newEquiplist);
                 if (suiteDesc.Length > 0)
                 {
                     delayedActionList.Add(new DelayedAction(2f, ()=>{
@@ -202,23 +207,47 @@
         }
     }
     /// <summary>
-    /// Builds one line per suit bonus tier that is active. Only equipped pieces of this suit count,
-    /// at most one per position type. equipList[k] counts pieces whose rank is at least k + 2.
-    /// Example: suit pieces of rank 3 and rank 4 give [2,2,1,0,0]. Tier 0 is active because 2 &gt;
-    /// 0, and its rank is the highest index whose count exceeds 0, which is 3. Tier 1 gives rank 2.
-    /// Tier 2 is skipped because 2 is not greater than 2.
-    /// </summary>
-    private string GetEquipSuiteDesc(EquipSuitStruct equipSuitStruct)
-    {
-        string desc = string.Empty;
+    /// Returns the property of the piece that the given list holds in this slot, or null when the
+    /// slot is empty or the piece can no longer be found.
+    /// </summary>
+    private ReceiveDataEquipProperty GetEquippedProperty(ServantEquipList servantEquipList, int slot)
+    {
+        if (servantEquipList[slot].EquipID > 0)
+        {
+            return AllWndInstance.Instance.UIServantWndInstance.GetEquipPropertyById((uint)servantEquipList[slot].EquipID);
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when any slot of the given list holds a piece with this equipment template. Copies of
+    /// the same equipment differ in EquipID but share the template.
+    /// </summary>
+    private bool IsTemplateEquipped(ServantEquipList servantEquipList, int templateID)
+    {
+        for (int slot = 0; slot < ReceiveDataServantEquipList.Count; slot++)
+        {
+            ReceiveDataEquipProperty rEquipProperty = GetEquippedProperty(servantEquipList, slot);
+            if (rEquipProperty != null && templateID == rEquipProperty.TemplateID.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts the pieces of this suit in the given list, at most one per position type.
+    /// equipList[k] counts pieces whose rank is at least k + 2. Example: suit pieces of rank 3 and
+    /// rank 4 give [2,2,1,0,0].
+    /// </summary>
+    private List<int> CountSuitPieces(EquipSuitStruct equipSuitStruct, ServantEquipList servantEquipList)
+    {
         List<int> equipList = new List<int> { 0, 0, 0, 0, 0 };
         Dictionary<int, EquipStruct> eStructSlotMap = new Dictionary<int, EquipStruct>();
         for (int slot = 0; slot < ReceiveDataServantEquipList.Count; slot++)
         {
-            ReceiveDataServantEquip rServantEquip = servantInPlayerProperty.HeroEquipList[slot];
-            if (rServantEquip.EquipID.Value > 0)
-            {
-                ReceiveDataEquipProperty rEquipProperty = AllWndInstance.Instance.UIServantWndInstance.GetEquipPropertyById((uint)rServantEquip.EquipID.Value);
+            ReceiveDataEquipProperty rEquipProperty = GetEquippedProperty(servantEquipList, slot);
+            if (rEquipProperty != null)
+            {
                 EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(rEquipProperty.TemplateID.Value);
                 if (equipStruct.EquipSuitID == equipSuitStruct.EquipSuitID && !eStructSlotMap.ContainsKey(equipStruct.EquipPositionType.Value))
                 {
@@ -232,23 +261,47 @@
                 }
             }
         }
+        return equipList;
+    }
+    /// <summary>
+    /// Returns the rank at which a suit bonus tier is active for the given piece counts, or 0 when
+    /// it is not active. With [2,2,1,0,0] tier 0 has rank 3, the highest position whose count
+    /// exceeds 0. Tier 1 has rank 2. Tier 2 is inactive because 2 is not greater than 2.
+    /// </summary>
+    private int GetSuitEnableRank(List<int> equipList, int suitIndex)
+    {
+        int enableRank = 0;
+        for (int idx = 0; idx < equipList.Count; idx++)
+        {
+            if (equipList[idx] > suitIndex)
+            {
+                enableRank = idx + 1;
+            }
+        }
+        return enableRank;
+    }
+    /// <summary>
+    /// Builds one line per suit bonus tier that is active at a higher rank in the new list than in
+    /// the old one; a tier that was inactive before counts as rank 0. Example: going from two
+    /// rank 3 pieces, [2,2,0,0,0], to rank 3 and rank 4, [2,2,1,0,0], lists tier 0, which rises
+    /// from rank 2 to 3, and leaves out tier 1, which stays at rank 2.
+    /// </summary>
+    private string GetEquipSuiteDesc(EquipSuitStruct equipSuitStruct, ServantEquipList oldEquiplist, ServantEquipList newEquiplist)
+    {
+        string desc = string.Empty;
+        List<int> oldSuitCounts = CountSuitPieces(equipSuitStruct, oldEquiplist);
+        List<int> newSuitCounts = CountSuitPieces(equipSuitStruct, newEquiplist);
         for (int suitIndex = 0; suitIndex < equipSuitStruct.EquipSuitList.Length; suitIndex++)
         {
             int equipPropertyId = (int)equipSuitStruct.EquipSuitList[suitIndex].PropertyID;
             // Tiers with PropertyID 0 carry no bonus and are skipped without ending the loop.
             if (equipPropertyId > 0)
             {
-                bool enoughEquip = equipList[0] > suitIndex;
-                if (enoughEquip)
-                {
-                    int enableRank = 0;
-                    for (int idx = 0; idx < equipList.Count; idx++)
-                    {
-                        if (equipList[idx] > suitIndex)
-                        {
-                            enableRank = idx + 1;
-                        }
-                    }
+                // An inactive tier has rank 0 and so never passes; an unchanged or weakened one
+                // is no news and is left out as well.
+                int enableRank = GetSuitEnableRank(newSuitCounts, suitIndex);
+                if (enableRank > GetSuitEnableRank(oldSuitCounts, suitIndex))
+                {
                     // The formatted rank text is picked by offsetting a UI text ID with
                     // enableRank, and the bonus value comes from EquipRankList[enableRank - 1].
                     // Each line ends with a marker string that is turned into newlines below.
